The ball can only be driven through the on-screen buttons. Playing in the editor or on a desktop build means clicking tiny UI buttons with the mouse, and holding forward while tapping brake is awkward that way. Escape already opens the pause menu, but nothing else reacts to the keyboard. Forward, brake/slow-motion and auto-move should also work from keys that can be changed per scene in the inspector. Holding and releasing a key should behave like holding and releasing the button. Keys must not unfreeze or steer the ball once the level is won or lost or while the game is paused.

Today the only input the class reads directly is Escape, in Update, which calls PauseOn on the Menu component of the camera. Everything else arrives through public handlers that the UI buttons call. Go and Go2 are the press and release of forward. GoBack and GoBack2 are the press and release of the brake, which becomes slow motion in the air. MoveTo starts auto-move. FixedUpdate then reads the clicked and back flags those handlers set. So keyboard support does not need any new physics. It only needs something that calls the same handlers at the same moments a finger would.

Hold semantics matter because the handlers are built around a press/release pair. Go sets clicked, and while it is held on the ground the down-forward push builds force and i and arms inertion. Go2 clears clicked and, on the track and moving forward with inertion armed, fires the jump. A key therefore has to map to Go on its first down frame and to Go2 when it stops being held. It must not repeat Go every frame. The brake works the same way: back stays true until GoBack2 runs.

I will put the key logic in a small method called from Update, right after the existing Escape check, so all input reading stays in one spot. Polling in Update is correct here. GetKeyDown is only reliable in Update, and FixedUpdate can run zero or several times per frame, especially at timeScale 0.4 or 0.7.

Each action gets two key fields, a main key and an alternate, defaulting to UpArrow/W for forward, DownArrow/S for brake and M for auto-move. They are public KeyCode fields, so a scene can change them in the inspector. Setting one to None disables it, because GetKeyDown and GetKey on None never report a press. The scene builder in the player code assigns the existing fields one by one. The new fields have initialisers, so objects built that way still get working defaults and nothing there has to change.

Two keys per action create a release problem. If I tracked each key separately, pressing W while UpArrow is held and then letting go of UpArrow would call Go2 while the player still holds forward. So I keep one flag per action, keyForward and keyBack. The press fires only when the flag is false. The release fires only when the flag is true and neither key of the pair is still held per GetKey. For example, with UpArrow down, then W down, then UpArrow up: the first frame calls Go, the second does nothing, the third sees W still held and does nothing. Go2 comes only when W is released too. Under the present code none of those frames does anything at all.

The flags also mean a key release never calls a release handler for a press the keyboard did not make. If the player holds the on-screen brake and taps S, GoBack runs again on the press, which is harmless, and GoBack2 runs when S comes up. That matches what a second touch on the same button would probably do. What the flags prevent is a stray S release, with no recorded key press, calling GoBack2 and dropping an in-progress slow motion.

Pausing is the first edge case. GoBack sets Time.timeScale to 0.4, which would silently unpause a paused game. So presses are ignored while Menu.isPaused is true, as the Escape check already does for PauseOn. Releases must still be handled during pause. Otherwise a player who holds forward, presses Escape and lets go in the menu would come back with clicked stuck true. The release path is safe during pause. GoBack2 already leaves timeScale alone when Menu.isPaused is true. Go2 at timeScale 0 adds a force scaled by Time.deltaTime, which is then zero.

The end of a level is the dangerous case. Win and Lose set Time.timeScale to 0, and Update keeps running afterwards. Both call PauseOff first, which probably leaves Menu.isPaused false. If the player is holding S at the moment of losing and then releases it, GoBack2 would see isPaused false and set Time.timeScale back to 1, so the ball starts moving again behind the lose panel. The on-screen buttons avoid this only because their images are disabled. So I add a private finished flag that Lose and Win set, and the key method returns immediately once it is set. Both also clear keyForward and keyBack so nothing is left pending. Both are called every frame after the end condition holds, so setting the flag there repeatedly costs nothing. ReloadLevel and NextLevel load a new scene, which creates a fresh instance where finished starts false.

Auto-move is a plain press. The button calls MoveTo and the meter logic in Update ends it through MoveTo2, so the key needs no release handling. The one rule to copy from the button is availability. When there is no network, Start disables MoveToB's image, and Win and Lose disable it as well. The key should not offer what the screen hides, so it calls MoveTo only while MoveToB.image.enabled is true. MoveTo itself already does nothing when no unchecked pickup lies within 2 units ahead, so a pointless press is harmless.

Losing window focus is the last gap. If the window loses focus while a key is down, the key-up may never be seen, so the ball would keep pushing forward or braking on its own. Unity sends OnApplicationFocus to MonoBehaviours, so on losing focus I release whatever the keyboard holds through the same path. That path also respects finished, so alt-tabbing away from the win screen cannot restart time either.

I considered calling the handlers straight from FixedUpdate, or setting clicked and back directly. Both bypass the checks the handlers make at press and release: the jump decision, the slow-motion versus brake choice, and the button colours. Going through the public handlers keeps keyboard and touch identical, and it keeps every colour change on GoBackB that players see.

Launch needs nothing extra. Before launch FixedUpdate keeps the body asleep until clicked is true while isShowed. A forward key press sets clicked through Go exactly as a button press does, so the first key press launches the ball once the intro is shown.

Comments need small updates. The file header now mentions the keyboard mapping. The comment at the top of Lose gains "stops keyboard input" alongside hiding the buttons, and Win gets a matching note. The Escape comment and the GoBack2 comment stay true as written.

A test should pin down a few things. A forward key held for several frames calls Go once and Go2 once. Releasing one of two held forward keys does not call Go2. Pressing the brake key while Menu.isPaused is true leaves Time.timeScale untouched. After Lose, releasing a held brake key leaves Time.timeScale at 0. With MoveToB's image disabled, the auto-move key does nothing.

@@ -7,6 +7,8 @@
  * Trigger hits on "Check" objects count pickups, refill the slow-motion meter and can retarget the
  * auto-move. Win turns pickups and time into a rating code and stores it, with the unlocked level,
  * in PlayerPrefs. Start must run before the rest, because it fills check[] by name and sets rb.
+ * The forward, brake and auto-move buttons can also be driven from configurable keys; holding and
+ * releasing a key calls the same press and release handlers the buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,22 @@
 	public Button GoBackBFon;
 
 	/// <summary>
+	/// Keyboard equivalents of the forward button (Go/Go2), each with an alternate. Either key
+	/// presses; the release fires only once neither is held. KeyCode.None disables a key.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.UpArrow;
+	public KeyCode forwardKeyAlt = KeyCode.W;
+	/// <summary>
+	/// Keyboard equivalents of the brake / slow-motion button (GoBack/GoBack2).
+	/// </summary>
+	public KeyCode backKey = KeyCode.DownArrow;
+	public KeyCode backKeyAlt = KeyCode.S;
+	/// <summary>
+	/// Keyboard equivalent of the auto-move button; works only while that button is shown.
+	/// </summary>
+	public KeyCode moveKey = KeyCode.M;
+
+	/// <summary>
 	/// Push multiplier: grows by 0.1 on each accelerating held step and is reset to 1 on backward
 	/// motion. In the air it becomes i/60 with integer division, so i=130 gives 2.
 	/// </summary>
@@ -91,6 +109,11 @@
 	private bool[] isCheck;
 	private bool changedTime;
 	private bool isMove;
+	/// <summary>
+	/// keyForward and keyBack record a press made from the keyboard, so only that press gets a
+	/// keyboard release. finished is set by Win and Lose and stops all key handling.
+	/// </summary>
+	private bool keyForward, keyBack, finished;
 
 	/// <summary>
 	/// timeScaled is the slow-motion meter: it refills at 1 per second up to just over 10, drains
@@ -240,6 +263,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && !Menu.isPaused) {
 			cam.GetComponent<Menu>().PauseOn();
 		}
+		HandleKeys ();
 
 
 		if (isShowed) {
@@ -487,6 +511,13 @@
 		
 	}
 
+	void OnApplicationFocus(bool hasFocus){
+		// A key let go while the window is unfocused never reports its release, so anything
+		// held from the keyboard is released when focus is lost.
+		if (!hasFocus)
+			ReleaseKeys ();
+	}
+
 	void OnTriggerEnter(Collider col){
 		// Pickups are matched by name, and isCheck stops a second hit from counting again.
 		if (col.tag == "Check") {
@@ -605,9 +636,58 @@
 		}
 		MoveToB.image.color=new Color32 (255, 255, 255,255);
 	}
+	void HandleKeys(){
+		// After Win or Lose timeScale is 0 and a GoBack2 would set it back to 1, so keys are
+		// ignored entirely once the level is over.
+		if (finished)
+			return;
+		bool forwardHeld = Input.GetKey (forwardKey) || Input.GetKey (forwardKeyAlt);
+		bool backHeld = Input.GetKey (backKey) || Input.GetKey (backKeyAlt);
+		// Presses are ignored while paused, because GoBack and MoveTo change timeScale.
+		if (!Menu.isPaused) {
+			if (!keyForward && (Input.GetKeyDown (forwardKey) || Input.GetKeyDown (forwardKeyAlt))) {
+				keyForward = true;
+				Go ();
+			}
+			if (!keyBack && (Input.GetKeyDown (backKey) || Input.GetKeyDown (backKeyAlt))) {
+				keyBack = true;
+				GoBack ();
+			}
+			if (Input.GetKeyDown (moveKey) && MoveToB.image.enabled) {
+				MoveTo ();
+			}
+		}
+		// Releases are still handled while paused, so a key let go in the menu does not stay
+		// held after resuming.
+		if (keyForward && !forwardHeld) {
+			keyForward = false;
+			Go2 ();
+		}
+		if (keyBack && !backHeld) {
+			keyBack = false;
+			GoBack2 ();
+		}
+	}
+
+	void ReleaseKeys(){
+		if (finished)
+			return;
+		if (keyForward) {
+			keyForward = false;
+			Go2 ();
+		}
+		if (keyBack) {
+			keyBack = false;
+			GoBack2 ();
+		}
+	}
+
 	void Lose(){
-		// Freezes play, dims the screen through im, hides the gameplay buttons and shows the lose
-		// panel with reload and menu.
+		// Freezes play, dims the screen through im, hides the gameplay buttons, stops keyboard
+		// input and shows the lose panel with reload and menu.
+		finished = true;
+		keyForward = false;
+		keyBack = false;
 		cam.GetComponent<Menu> ().PauseOff ();
 		Time.timeScale = 0;
 		im.color = new Color32 (28, 28, 28, 210);
@@ -627,6 +707,10 @@
 	}
 
 	void Win(){
+		// Like Lose, stops keyboard input so no key release can restart time behind the panel.
+		finished = true;
+		keyForward = false;
+		keyBack = false;
 		cam.GetComponent<Menu> ().PauseOff ();
 		Time.timeScale = 0;
 		im.color = new Color32 (28, 28, 28, 210);
